The gear shown for upgrading can end up wrong when the view is reused or closed while an upgrade animation is still running. Setting up a second gear leaves the first icon in place and never hands it back to the pool, and the level meant for the first gear can land on the second. If the icon has already been returned, a late animation callback should do nothing, and returning it again should be harmless. Returned resources should be announced only once for each time they are set, not again after a later animation.

The view keeps one icon in `m_kMainIcon` and one level in `_nUpgrade`, and nothing ties the two together. `SetupMainIcon` takes an icon from the pool and assigns it straight over whatever the field held. If an earlier icon is still there, its only reference in this field is overwritten, so neither `ReturnIcon` nor `OnDestroy` can give it back afterwards. It probably also stays on screen under the new one, since nothing at that point takes it away.

The level has the same weakness in time. The header comment says that `PlayUpgradeAnimation` stores the new level and fires the animator, and `UpdateMainIconForAnimation` applies it later, probably from an animation event. Between those two moments the icon can be replaced or returned. Suppose gear A is going to level 5 and gear B is set up at level 2 before the callback arrives. Today the callback calls `UpdateMainIcon(5)` and B shows 5. If the icon was returned instead, the call goes ahead with `m_kMainIcon` set to null, which almost certainly throws.

The initial value hides a third case. `_nUpgrade` starts at 0, which looks like a legitimate level, because the icon itself is initialised with 0. A callback with no upgrade behind it therefore pushes level 0 onto the icon. I want "nothing waiting" to be a distinct state, so the field becomes a nullable int that starts as null. A separate boolean would work too, but then two fields would have to be kept in step, while assigning an int to a nullable int keeps the storing side as it is.

With that in place, the callback returns early when there is no waiting level or no icon. Otherwise it takes the value, clears the field and applies the level. In the example above, B stays at 2, because the waiting 5 is dropped when A's icon goes away. An ordinary upgrade from 4 to 5 still shows 5. If a clip fires the callback twice, the second call does nothing, where today it would only set 5 again.

The natural place to drop the waiting level is `ReturnIcon`, since that is where an icon stops being the one shown. I make `SetupMainIcon` call it before asking the pool for a new icon, so replacing and closing follow the same path. Returning first also lets the pool reuse the same object, which is safe because the new icon goes through `Init` anyway. `ReturnIcon` then has to tolerate an empty field, because the very first setup has nothing to return. That makes the null check in `OnDestroy` redundant, so destruction can simply call it.

The returned resources need different treatment. `UpdateMainIconForEndAnimation` opens the popup whenever `_addValuResults` is not null and leaves the list in place. With one list set and two animations finishing, the popup opens twice unless something resets the list in between. I take the list into a local, clear the field and then open the popup, so a second finish finds null and stays quiet. I do not clear the list in `ReturnIcon`: it is information for the player rather than state of the icon, and a caller may well set it before setting up a gear.

This does not stop an animation that is already playing. The visual effect may run to its end over the newly shown gear, but it can no longer change that gear's level. Resetting the trigger would only help while it has not been consumed yet, so I leave the animator alone. The order in which callers set up a gear and start its upgrade still deserves a check: setting up after starting now discards the waiting level, and the level passed to the setup is the one that remains.

Tests should pin down that a second setup returns the first icon exactly once, and that a late callback leaves the second gear at its own level. They should also cover a callback after `ReturnIcon`, two consecutive `ReturnIcon` calls, and a callback with nothing waiting. For the popup, one list followed by two end callbacks must open it once, and setting a new list must open it again. A plain upgrade has to keep showing the requested level, including a requested level of 0.

@@ -2,8 +2,10 @@
  * Shows the gear being upgraded as a pooled gear icon with the gear's name. Initialize has to run
  * before SetupMainIcon, because it looks up the name from the entity ID and SetupMainIcon displays
  * it. PlayUpgradeAnimation stores the new level and fires the animator. UpdateMainIconForAnimation
- * applies that stored level. UpdateMainIconForEndAnimation opens a popup of returned resources
- * when any were set. The icon goes back to the pool on ReturnIcon or on destroy.
+ * applies that stored level once, and only while the icon it was meant for is still shown.
+ * UpdateMainIconForEndAnimation opens a popup of returned resources when any were set, once for
+ * each time they are set. The icon goes back to the pool on ReturnIcon, on destroy, or when
+ * SetupMainIcon replaces it.
  */
 using FF;
 using FF.Res;
@@ -29,7 +31,9 @@
 		GearIcon m_kMainIcon = null;
 		WorldContext s_kWorldContext = null;
 		string m_strGearName;
-		int _nUpgrade = 0;
+		// The level waiting for the upgrade animation to apply it. Null when nothing is waiting, so
+		// that level 0 is not mistaken for a request.
+		int? _nUpgrade = null;
 		List<AddValuResult> _addValuResults;
 
 		public void Initialize(int nGearEntityID)
@@ -42,6 +46,10 @@
 
 		public void SetupMainIcon(string strGearID, int nUpgrade, string mcItemID)
 		{
+
+			// Another gear may still be shown here. Its icon goes back to the pool first, together
+			// with any level that was waiting for its animation.
+			ReturnIcon();
 
 			m_kMainIcon = (GearIcon)IconPool.Instance.Get("GearIcon", null, false);
 			// The icon starts at upgrade 0 and is set to the requested level by UpdateMainIcon
@@ -68,14 +76,26 @@
 
 		public void UpdateMainIconForAnimation()
 		{
-			UpdateMainIcon(_nUpgrade);
+			// The animation can outlive the icon it was started for. Without a waiting level or an
+			// icon there is nothing to apply.
+			if (_nUpgrade == null || m_kMainIcon == null)
+			{
+				return;
+			}
+
+			int nUpgrade = _nUpgrade.Value;
+			_nUpgrade = null;
+			UpdateMainIcon(nUpgrade);
 		}
 
 		public void UpdateMainIconForEndAnimation()
 		{
 			if (_addValuResults != null)
 			{
-				FF.UIOpener.OpenCommonValuPopupUI("POPUP_RETURN_RESOURCE_TITLE", _addValuResults);
+				// Cleared before opening, so a later animation does not show the same results again.
+				var addValuResults = _addValuResults;
+				_addValuResults = null;
+				FF.UIOpener.OpenCommonValuPopupUI("POPUP_RETURN_RESOURCE_TITLE", addValuResults);
 			}
 		}
 
@@ -101,16 +121,20 @@
 
 		public void ReturnIcon()
 		{
-			GameObjectPool<string, Icon>.Return(m_kMainIcon);
-			m_kMainIcon = null;
+			// A level still waiting for its animation belongs to this icon and goes with it. The
+			// returned resources are not tied to the icon, so they are kept.
+			_nUpgrade = null;
+
+			if (m_kMainIcon != null)
+			{
+				GameObjectPool<string, Icon>.Return(m_kMainIcon);
+				m_kMainIcon = null;
+			}
 		}
 
 		private void OnDestroy()
 		{
-			if (m_kMainIcon != null)
-			{
-				ReturnIcon();
-			}
+			ReturnIcon();
 
 			m_kMainIconBase = null;
 			m_kMainIconAnimator = null;
